Code that reports how starting or stopping a capture went has to choose between the matching success and failure telemetry keys by hand. Nothing ties the two halves of a pair together, so a caller can easily combine the success key of one action with the failure key of another. Please let callers get the right key for each start and stop action from whether it succeeded. All existing keys and their values must stay as they are.

The outcome keys come in Success and Failed pairs for each start and stop action, but the only thing that says so is a comment. Each half is an independent string constant, so code that holds a boolean result has to write its own conditional and name both constants. The names are long and those of different actions with the same outcome differ only in the middle, so a slip such as pairing Capture_StartRecording_Success with Capture_StopRecording_Failed compiles cleanly. It shows up only as odd telemetry, where one action appears never to fail and another appears to fail too often.

I want the pairing stated once, next to the keys. Four small static methods do that, one for each of start recording, stop recording, start streaming and stop streaming. Each takes a bool named succeeded and returns one of the two existing constants. I name them after the keys, for example Capture_StartRecording_Outcome, so they sort beside their constants in completion and read like the rest of the class.

One general method that takes an action name and appends a suffix would be shorter, but it would build keys out of strings. A mistyped action would then yield a key that no constant defines, which is the kind of quiet mistake I am trying to remove. It would also break the link between a constant and its use, so searching for references to Capture_StopStreaming_Failed would miss that path. An enum of actions would avoid the typo but adds a second list to keep in step with the constants. Four explicit methods are a little repetitive, yet the compiler checks every name in them.

Take a recording that fails to start. Today the caller has to write the conditional itself, and if it names the wrong failure constant it sends "Capture_StopRecording_Failed". With the new method, Capture_StartRecording_Outcome(false) gives "Capture_StartRecording_Failed", and passing true gives "Capture_StartRecording_Success". The single actions, such as Capture_CreateProfile and Capture_AdvancedSettings_Show, get no such method, because they have no success and failure halves to choose between.

There is one subtlety about values. The header comment warns that public constants are copied into referencing assemblies at build time. A method call behaves differently: the caller receives whatever value this assembly was built with. If a key's value ever changed, a caller that was not rebuilt would send the old text through the constant and the new text through the method. Nothing changes value here, so this does no harm now, but the header should say it, since its present wording covers only the constants. The comment above the outcome keys should also point to the methods so that people find them.

The constants keep their names and values, so code that uses them directly keeps working and can move over whenever it suits. A test should call all four methods with both true and false and compare the eight results with literal strings. Comparing with literals rather than with the constants also catches an accidental change to a key's value, and covering every action catches a crossed pair.

@@ -3,7 +3,9 @@
  * failure keys for starting and stopping recording and streaming, then profile and advanced panel
  * actions. Each value is a literal spelled like its constant name, so renaming a constant leaves
  * its value unchanged. Being public const, the values are copied into referencing assemblies at
- * build time, so a changed value needs those rebuilt.
+ * build time, so a changed value needs those rebuilt. The _Outcome methods at the end pick the
+ * success or failure key of a start or stop action; they return the value built into this
+ * assembly, so their callers see a changed value without a rebuild.
  */
 namespace ML.CommonLibrary.Model.Telemetry
 {
@@ -31,6 +33,7 @@
         public const string Capture_Titan_Width = "Capture_Titan_Width";
         /// <summary>
         /// Outcome keys come in Success and Failed pairs for each start and stop action.
+        /// When the result is held in a bool, use the matching _Outcome method to pick the key.
         /// </summary>
         public const string Capture_StartRecording_Success = "Capture_StartRecording_Success";
         public const string Capture_StartRecording_Failed = "Capture_StartRecording_Failed";
@@ -47,5 +50,29 @@
         public const string Capture_CreateProfile = "Capture_CreateProfile";
         public const string Capture_AdvancedSettings_Show = "Capture_AdvancedSettings_Show";
         public const string Capture_AdvancedSettings_Hide = "Capture_AdvancedSettings_Hide";
+
+        /// <summary>
+        /// Each method returns the Success key of its action when succeeded is true, otherwise the
+        /// Failed key. Add one here for every new pair of outcome keys.
+        /// </summary>
+        public static string Capture_StartRecording_Outcome(bool succeeded)
+        {
+            return succeeded ? Capture_StartRecording_Success : Capture_StartRecording_Failed;
+        }
+
+        public static string Capture_StopRecording_Outcome(bool succeeded)
+        {
+            return succeeded ? Capture_StopRecording_Success : Capture_StopRecording_Failed;
+        }
+
+        public static string Capture_StartStreaming_Outcome(bool succeeded)
+        {
+            return succeeded ? Capture_StartStreaming_Success : Capture_StartStreaming_Failed;
+        }
+
+        public static string Capture_StopStreaming_Outcome(bool succeeded)
+        {
+            return succeeded ? Capture_StopStreaming_Success : Capture_StopStreaming_Failed;
+        }
     }
 }
